BuildPlugin draws the wrong pixels when the span it is given does not begin at the first int of the source array: colours are shifted, and part of the span comes from whatever the buffer happened to hold. A span longer than 65536 pixels fails outright with an index error before anything is drawn. Both cases should draw exactly the requested ints, in order, with each pixel's coverage value still matched to it. Spans that start at index 0 and fit within 65536 pixels must look the same as they do now.

BuildPlugin takes a run of ARGB ints, turns them into R, G, B, A bytes in the childLog buffer and hands that buffer to AttachStore along with the target row and a coverage array. The unpacking loop reads versionDisposed at urlCount + i but writes at 4 * i, so the converted pixels always sit at the front of the buffer. The call afterwards nevertheless passes urlCount * 4 as the position to read from. The start index has already been used up by the loop, and applying it a second time is the cause of the shifted colours.

A small example shows it. Take urlCount 2 and a span of 3 pixels, with versionDisposed[2] equal to 0x80102030. Today the loop stores 0x10, 0x20, 0x30, 0x80 in bytes 0 to 3 and the other two pixels in bytes 4 to 11. AttachStore is then told to start at byte 8, so the first pixel drawn is really the third, and the next two come from bytes 12 to 19, which this call never wrote. Those hold zeros in a fresh buffer or leftovers from an earlier, longer span. With a source position of 0, the three pixels come out as asked.

When urlCount is 0 the two positions agree, which is probably why the mistake can go unnoticed. It also means the correction changes nothing for such spans. A large urlCount is worse than a shift: at 65536 the read position is 262144, which is already past the last byte of the buffer even if the span is a single pixel.

The second fault is the buffer length. It is 262144 bytes, four for each of 65536 pixels, and the constructor's own comment admits that a longer span runs past the end. With 70000 pixels the loop reaches i = 65536, tries to write byte 262147 and throws, so nothing of the span is drawn. Both faults concern which bytes of the same buffer stand for which source pixel, so I want to settle them together.

For the long span I could grow the buffer to fit. That is simple, but a single very wide span would then leave a large array attached to the object for the rest of its life. The constant childMessage already has the value 65536, so the natural course is to treat it as the capacity and work through the span in pieces of at most that many pixels. The allocation can be derived from the constant too, so that the limit and the buffer cannot drift apart.

Each piece has to move three positions forward together. The source index advances by the number of pixels done, the target offset by four times that, and the coverage offset by one for each pixel. The last step assumes one coverage byte per pixel, which is probably what AttachStore expects, since its count is in pixels and handlerDisposed is passed without scaling; it deserves a look in AttachStore itself. For 70000 pixels starting at index 0, the first piece covers 65536 pixels. The second covers 4464, reads ints from index 65536, writes 262144 bytes further along the row and uses coverage from handlerDisposed + 65536.

Inside BuildPlugin the parameter childMessage, the span length, hides the constant of the same name. Writing the bare name for the piece size would compile and quietly give a loop that never splits anything, so the constant must be qualified with the class name there, with a comment saying why. I leave the parameter names alone, because renaming them is a wider matter than this fault. The conversion itself moves into a small private method that fills the buffer from the front; its masks and shifts stay as they are.

An empty span is the one other difference I can find. At present AttachStore is still called with a count of 0, whereas a loop over pieces does not call it at all. There is nothing to draw in that case, so the picture should be the same. I keep the row lookup ahead of the loop, so a row outside the surface is still rejected even when the span is empty.

Tests should compare a span with urlCount 2 against the same ints placed at index 0 and expect identical row bytes. They should also cover lengths of 65536, 65537 and 70000, using coverage that varies along the span so that a slip in the coverage offset shows at the join. One case should draw a long span first and then a short one with a nonzero start, to prove that no leftover bytes reach the surface. The comments about the buffer limit also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes pixel spans into a strip surface whose rows are separate byte arrays, with four bytes per
  * pixel in R, G, B, A order. DisconnectForm passes each span of one row to the inherited
- * currentSyncObject. BuildPlugin first unpacks ARGB ints into that byte order, and OpenVector
- * copies rows from another strip surface through an optional gray mask.
+ * currentSyncObject. BuildPlugin first unpacks ARGB ints into that byte order, one buffer-sized
+ * piece of the span at a time, and OpenVector copies rows from another strip surface through an
+ * optional gray mask.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,14 +14,15 @@
   {
     private PdfStripRenderingSurface<byte> nodePosition;
     private byte[] childLog;
+    // The most pixels that childLog holds at once. BuildPlugin splits a longer span into pieces of
+    // at most this many pixels.
     private const int childMessage = 65536;
 
     internal MethodConverter(PdfStripRenderingSurface<byte> nodePosition)
     {
       this.nodePosition = nodePosition;
-      // Four bytes for each of up to 65536 pixels; a longer span in BuildPlugin runs past the end
-      // of this buffer.
-      childLog = new byte[262144];
+      // Four bytes for each pixel of one piece.
+      childLog = new byte[childMessage * 4];
     }
 
     internal override void DisconnectForm(FileOptions nodePosition)
@@ -36,16 +38,22 @@
 
     internal override void BuildPlugin(int nodePosition, int childLog, int childMessage, int[] versionDisposed, int urlCount, byte[] currentSyncObject, int handlerDisposed)
     {
-      for (int i = 0; i < childMessage; i++)
+      byte[] row = this.nodePosition.Bitmap[childLog - this.nodePosition.Bounds.Y1];
+      int rowOffset = (nodePosition - this.nodePosition.Bounds.X1) * 4;
+
+      // The parameter childMessage is the length of the span and hides the constant of the same
+      // name, so the constant is qualified with the class name here.
+      for (int done = 0; done < childMessage; done += MethodConverter.childMessage)
       {
-        // Alpha goes to the last byte and R, G, B go to the first three, so 0x80102030 becomes the
-        // bytes 0x10, 0x20, 0x30, 0x80.
-        this.childLog[4 * i + 3] = (byte)((versionDisposed[urlCount + i] & 0xff000000) >> 24);
-        this.childLog[4 * i] = (byte)((versionDisposed[urlCount + i] & 0xff0000) >> 16);
-        this.childLog[4 * i + 1] = (byte)((versionDisposed[urlCount + i] & 0xff00) >> 8);
-        this.childLog[4 * i + 2] = (byte)((versionDisposed[urlCount + i] & 0xff));
+        int count = childMessage - done;
+        if (count > MethodConverter.childMessage)
+          count = MethodConverter.childMessage;
+
+        UnpackPixels(versionDisposed, urlCount + done, count);
+        // urlCount is an index into versionDisposed only; the unpacked piece always starts at byte
+        // 0 of the buffer.
+        this.currentSyncObject.AttachStore(row, rowOffset + done * 4, count, this.childLog, 0, currentSyncObject, handlerDisposed + done);
       }
-      this.currentSyncObject.AttachStore(this.nodePosition.Bitmap[childLog - this.nodePosition.Bounds.Y1], (nodePosition - this.nodePosition.Bounds.X1) * 4, childMessage, this.childLog, urlCount * 4, currentSyncObject, handlerDisposed);
     }
 
     internal override void OpenVector(PdfRenderingSurface nodePosition, int childLog, int childMessage, int versionDisposed, int urlCount, int currentSyncObject, int handlerDisposed, IMaskRenderingSurface timerCache, int sessionAvailable)
@@ -76,5 +84,21 @@
         this.currentSyncObject.AttachStore(this.nodePosition.Bitmap[i + handlerDisposed - this.nodePosition.Bounds.Y1], (currentSyncObject - this.nodePosition.Bounds.X1) * 4, versionDisposed, bk[i + childMessage - nodePosition.Bounds.Y1], childLog * 4, am[i * ca], a);
     }
 
+    // Unpacks count ARGB ints, beginning at pixels[start], to the front of childLog. count must not
+    // exceed the constant childMessage.
+    private void UnpackPixels(int[] pixels, int start, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        int argb = pixels[start + i];
+        // Alpha goes to the last byte and R, G, B go to the first three, so 0x80102030 becomes the
+        // bytes 0x10, 0x20, 0x30, 0x80.
+        childLog[4 * i + 3] = (byte)((argb & 0xff000000) >> 24);
+        childLog[4 * i] = (byte)((argb & 0xff0000) >> 16);
+        childLog[4 * i + 1] = (byte)((argb & 0xff00) >> 8);
+        childLog[4 * i + 2] = (byte)(argb & 0xff);
+      }
+    }
+
   }
 }
